The extracted-files history can only grow. Paths can be added, but a single path cannot be taken out and the whole history cannot be cleared. The stored data is also inconsistent. The very first save keeps the list exactly as given, with duplicates, blank entries and caller order. Later saves de-duplicate and sort it.

Wanted:
- The class can remove given paths from the stored history.
- The class can clear the history.
- Every write stores the same clean form: no blank entries, no duplicates, sorted.

Failures should still end in `false`, never an exception.

The history of extracted files lives under `ApplicationConfig.KeyToStorageHistoryExtractedFiles` in the `E_APP_SETTINGS` section, as a JSON array of path strings. `SaveHistoryFilesAsync` is the only method that writes it, and it takes two paths. When `HasFilesInHistoryFiles` reports that the key is missing, it serializes `listFilesPath` as given and saves it. Otherwise it recovers the stored text, deserializes it, appends the new paths, applies `Distinct`, sorts, and saves the merged list. `GetListHistoryFilesAsync` only reads, and it prunes missing files only in what it returns.

This creates two problems. First, nothing can ever shrink the stored list. A user who wants a path gone from the history, or wants to start over, has no way to do it. The only pruning hides missing files at read time; the entries themselves stay in storage forever. Second, the existing comment on the first-save branch says openly that no duplicate removal or sorting happens there. The content stored for a key therefore depends on whether it was the first write or a later one.

Take a first save of ["b.txt", "a.txt", "a.txt", ""]. Today that exact array is stored. If a second save then adds ["c.txt"], the stored array becomes ["", "a.txt", "b.txt", "c.txt"]. Distinct collapses the duplicate "a.txt", the sort puts the empty string first, and the blank entry survives. With the new code, the first save stores ["a.txt", "b.txt"], and the second stores ["a.txt", "b.txt", "c.txt"].

I want one place that defines the stored form. A private static `NormalizeHistoryList` drops null and whitespace-only entries, applies `Distinct`, and sorts with the default comparer. The Distinct and Sort are the same calls the merge path already makes, so non-blank paths come out identically ordered and compared. Dropping blanks is the only new rule. It is safe because a blank path can never pass `File.Exists`, so `GetListHistoryFilesAsync` would never return one anyway.

Next to it I want two more private helpers. `RecoveryStoredHistoryList` recovers and deserializes the stored text. `SaveStoredHistoryList` normalizes, serializes and saves. The merge branch, the new removal and the new clearing all use these helpers, so the read-modify-write rules cannot drift apart between them.

`RecoveryStoredHistoryList` has to keep the current error behaviour exactly. Today the `Recovery` call sits outside the `try`, so a storage exception from it escapes the task. Only deserialization, merging and saving are covered by the catch that yields `false`.

The helper therefore calls `Recovery` unguarded and wraps only `DeserializeObject`. On a JSON failure it returns null, and the caller maps null to `false` without touching storage, exactly as today. Stored JSON of "null" currently becomes an empty list in the merge path. The helper does the same with `?? new List<string>()`.

In the merge branch, `AddRange` and the save stay inside the existing try/catch. A null `listFilesPath` still throws there and still yields `false`, and an exception from `Save` is still swallowed into `false`.

The first-save branch is the delicate one. The call `EncryptDecryptDataService.Encrypt(value)` sits between serialization and `Save`, and I am not touching it, so that branch cannot simply call `SaveStoredHistoryList`. Instead only the serialized argument changes: it becomes the normalized list. A null `listFilesPath` must still serialize to "null", as it does today. Normalizing would throw on null, so I keep a conditional that passes null through. The stale comment above the `Save` call, which says no cleanup happens on the first save, has to be rewritten to describe the new behaviour.

For removal, `RemoveHistoryFilesAsync(List<string>)` follows the existing style:
- It runs inside `Task.Factory.StartNew` and returns `Task<bool>`.
- It returns `false` for a null argument or when there is no stored history.
- It returns `false` when the stored text cannot be read.
- Otherwise it builds a `HashSet<string>` of the given paths and calls `RemoveAll` on the stored list.

The set uses exact, case-sensitive comparison. That matches how `Distinct` already treats paths, so a path only matches if it is written the same way as when it was stored. The result goes through `SaveStoredHistoryList`, so the remaining entries are also cleaned.

For example, removing ["a.txt"] from a stored ["a.txt", "b.txt"] stores ["b.txt"]. Removing ["z.txt"] rewrites the same content and returns what `Save` returns.

For clearing, `ClearHistoryFilesAsync` returns `true` immediately when the key does not exist, since there is nothing to clear. Otherwise it saves an empty array. I considered leaving the key absent instead, but the storage service offers only `Save`, `Recovery` and `IsKeyExists` here, and no delete.

The visible consequence of saving an empty array: after a clear, `HasFilesInHistoryFiles` still reports true, and `GetListHistoryFilesAsync` returns an empty list instead of null. I am not changing `HasFilesInHistoryFiles` to inspect the contents. That would add a storage read to every call and change what existing callers of the interface receive. Callers already have to handle an empty list, because pruning of missing files can produce one. A later `SaveHistoryFilesAsync` merges into the empty array normally.

The new public methods exist on the class, but the container resolves the class through `IAppConfigStorageUseCase` as a transient registration. Callers going through the interface will probably need the interface extended with the same two members before they can reach them. That lives outside this class and still has to be done.

The concurrency note at the top of `SaveHistoryFilesAsync` becomes broader. Each of these operations is an unlocked check-then-write, so a removal or clear running alongside a save can lose one side's change, just as two saves can today. I am extending that comment rather than adding locking. Locking would mean restructuring every lambda body, and it is a separate concern from making the history manageable.

Tests should pin down the following:
- A first save of a list with duplicates and a blank entry stores the sorted, de-duplicated, blank-free JSON.
- A first save of null still stores "null".
- A merge over corrupt JSON returns `false` and leaves the stored text unchanged.
- Removal matches exactly: "A.txt" does not remove "a.txt".
- Removal with no history, or with a null argument, returns `false`.
- Clearing a missing key returns `true`.
- Clearing an existing history makes `GetListHistoryFilesAsync` return an empty list.
- A `Recovery` exception during removal or merge still propagates to the awaiting caller.

@@ -90,6 +90,55 @@
         }
 
         /// <summary>
+        /// Normaliza a lista de caminhos do histórico: descarta entradas nulas ou vazias, remove repetições e ordena.
+        /// </summary>
+        /// <param name="listFilesPath">Lista de caminhos dos arquivos.</param>
+        /// <returns></returns>
+        private static List<string> NormalizeHistoryList(IEnumerable<string> listFilesPath)
+        {
+            // Distinct compares paths exactly, character by character. The same file written
+            // with different case or different separators is kept twice.
+            var list = listFilesPath.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct().ToList();
+            // Sorting uses the default string comparer. The stored order is alphabetical, not
+            // the order the files were extracted in.
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Recupera a lista de caminhos atualmente salva no histórico.
+        /// </summary>
+        /// <returns>A lista salva, ou nulo se o conteúdo não puder ser convertido.</returns>
+        private List<string> RecoveryStoredHistoryList()
+        {
+            // Storage exceptions from Recovery are not caught here and reach the caller.
+            var value = AppStorageService.Recovery(ApplicationConfig.KeyToStorageHistoryExtractedFiles, ESectionStorage.E_APP_SETTINGS);
+            try
+            {
+                // JSON text such as "null" deserializes to a null list. It is treated as an
+                // empty history and does not throw.
+                return JsonConvert.DeserializeObject<List<string>>(value) ?? new List<string>();
+            }
+            catch (Exception)
+            {
+                // Unreadable content gives null, so callers leave the stored history untouched.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Normaliza e grava a lista de caminhos como o histórico completo.
+        /// </summary>
+        /// <param name="listFilesPath">Lista de caminhos dos arquivos.</param>
+        /// <returns></returns>
+        private bool SaveStoredHistoryList(IEnumerable<string> listFilesPath)
+        {
+            var value = JsonConvert.SerializeObject(NormalizeHistoryList(listFilesPath));
+            // The whole list replaces what was stored before, under the same key and section.
+            return AppStorageService.Save(ApplicationConfig.KeyToStorageHistoryExtractedFiles, value, ESectionStorage.E_APP_SETTINGS);
+        }
+
+        /// <summary>
         /// Retorna a lista com os caminhos dos arquivos do histórico, a partir do armazenamento atual da aplicação.
         /// </summary>
         /// <returns></returns>
@@ -131,46 +180,36 @@
         {
             // This runs on a worker thread. The existence check and the read-modify-write below
             // are not atomic, so two saves running at once can overwrite each other's additions.
+            // The same holds for a save running alongside a removal or a clear of the history.
             return await Task.Factory.StartNew(() =>
             {
                 //Verifica se já há informações de histórico de arquivos coletados.
                 if (!HasFilesInHistoryFiles())
                 {
                     //Não há, salva a lista informada como novo histórico.
-                    var value = JsonConvert.SerializeObject(listFilesPath);
+                    // This is the first save. The list is normalised the same way as later
+                    // additions: blank entries dropped, duplicates removed, sorted. A null list
+                    // is still stored as JSON "null".
+                    var value = JsonConvert.SerializeObject(listFilesPath != null ? NormalizeHistoryList(listFilesPath) : null);
                     EncryptDecryptDataService.Encrypt(value);
-                    // This is the first save: the list is stored in the order given, with no
-                    // removal of duplicates and no sorting. That cleanup only happens when the
-                    // history is added to later.
                     return AppStorageService.Save(ApplicationConfig.KeyToStorageHistoryExtractedFiles, value, ESectionStorage.E_APP_SETTINGS);
                 }
                 else
                 {
-                    //Recupera os dados atualmente salvos.
-                    var value = AppStorageService.Recovery(ApplicationConfig.KeyToStorageHistoryExtractedFiles, ESectionStorage.E_APP_SETTINGS);
-                    // This catch covers deserializing, merging and saving. Any failure here leaves
-                    // the stored history unchanged and the method returns false.
+                    //Recupera os dados atualmente salvos. Conteúdo ilegível mantém o histórico inalterado.
+                    var list = RecoveryStoredHistoryList();
+                    if (list == null)
+                        return false;
+                    // This catch covers merging and saving. Any failure here leaves the stored
+                    // history unchanged and the method returns false.
                     try
                     {
-                        //Converte os caminhos já salvosos em uma lista, adiciona os novos caminhos, e depois salva a nova lista no armazenamento da aplicação.
-                        var list = JsonConvert.DeserializeObject<List<string>>(value);
-                        // JSON text such as "null" deserializes to a null list. This restarts the
-                        // history from an empty list and does not throw.
-                        if (list == null)
-                            list = new List<string>();
                         // New paths are added to the old ones. A null listFilesPath makes AddRange
                         // throw, and that is caught below, so the call returns false.
                         list.AddRange(listFilesPath);
-                        // Distinct compares paths exactly, character by character. The same file
-                        // written with different case or different separators is kept twice.
-                        list = list.Distinct().ToList();
-                        // Sorting uses the default string comparer. The stored order is
-                        // alphabetical, not the order the files were extracted in.
-                        list.Sort();
-                        value = JsonConvert.SerializeObject(list);
-                        // The whole merged list replaces what was stored before, under the same
-                        // key and section.
-                        return AppStorageService.Save(ApplicationConfig.KeyToStorageHistoryExtractedFiles, value, ESectionStorage.E_APP_SETTINGS);
+                        // The merged list is normalised (blank entries dropped, duplicates removed,
+                        // sorted) and replaces what was stored before.
+                        return SaveStoredHistoryList(list);
                     }
                     catch (Exception) { } //Erro.
                 }
@@ -179,5 +218,59 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Remove do histórico os caminhos informados.
+        /// </summary>
+        /// <param name="listFilesPath">Lista de caminhos dos arquivos a remover.</param>
+        /// <returns></returns>
+        public async Task<bool> RemoveHistoryFilesAsync(List<string> listFilesPath)
+        {
+            //Executa a operação assíncrona.
+            return await Task.Factory.StartNew(() =>
+            {
+                //Verifica se há caminhos a remover e se há histórico salvo.
+                if (listFilesPath == null || !HasFilesInHistoryFiles())
+                    return false;
+
+                //Recupera os dados atualmente salvos. Conteúdo ilegível mantém o histórico inalterado.
+                var list = RecoveryStoredHistoryList();
+                if (list == null)
+                    return false;
+                try
+                {
+                    // Paths are matched exactly, the same way Distinct compares them.
+                    var pathsToRemove = new HashSet<string>(listFilesPath);
+                    list.RemoveAll(f => pathsToRemove.Contains(f));
+                    return SaveStoredHistoryList(list);
+                }
+                catch (Exception) { } //Erro.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Limpa todos os caminhos do histórico.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<bool> ClearHistoryFilesAsync()
+        {
+            //Executa a operação assíncrona.
+            return await Task.Factory.StartNew(() =>
+            {
+                //Não há histórico, nada a limpar.
+                if (!HasFilesInHistoryFiles())
+                    return true;
+
+                // The key is kept and an empty list is stored, so reading the history back
+                // afterwards gives an empty list rather than null.
+                try
+                {
+                    return SaveStoredHistoryList(new List<string>());
+                }
+                catch (Exception) { } //Erro.
+                return false;
+            });
+        }
     }
 }
